The reverse sorting lookups can only be asked for everything outstanding: all open orders in a warehouse, all containers of an order, all lines of a container. An operator holding one garment, or working through one brand, has to search those lists by eye.

Let callers of all three lookups optionally narrow the result by item code, by brand id, or by both together. A blank item code should count as none given, and spaces around a code should not matter. An order found this way must have an active outstanding line that matches. Calls that pass neither must return what they return today.

The three reverse sorting lookups form a drill-down: open misc orders for a warehouse, then the Remark values that serve as containers within one order, then the lines inside one container. Each takes only the key of the level above it. GetDorvanixReverseSortingOrders knows the warehouse, GetDorvanixReverseSortingContainersByOrder knows the order, and GetDorvanixReverseSortingDetailsByContainer knows the container and the order. None of them can be told which goods the caller is interested in.

That is awkward when the work starts from the goods rather than from the paperwork. Someone with a single item in hand wants to know which orders still need it and which container it belongs to. Today that means opening every order and every container until the code turns up. The last lookup returns a brand id with each line, which suggests that sorting by brand is also a real way of working, so I want both criteria and not only the item code.

A caller could fetch everything and filter afterwards, but only at the last level. The order list carries just MiscId and RefNo, and the container list is a list of plain strings, so neither result holds anything about items to filter on. The narrowing has to happen in the SQL for the first two levels, and once it is there, the third should behave the same way so that one pair of criteria can be carried through all three steps.

I add two optional parameters, itemCode and brandId, at the end of each signature, both defaulting to null. The V2 receiving controller calls the three methods with only the existing arguments, and those calls keep compiling and mean the same as before. Separate by-item variants of each method would repeat three queries for a difference of one condition, and they would drift apart the next time the meaning of outstanding changes.

For the orders query I considered joining the item master table directly. That query uses RefNo, IsClosed and WarehouseId without a table alias, and the containers query does the same with IsActive, Remark and PickedQty. An extra joined table with a column of the same name would make such a reference ambiguous and break the query for everybody, and item tables very probably have at least an IsActive column. An EXISTS subquery keeps the item table in its own scope, so the outer names resolve exactly as they do now.

It also leaves the row set alone. An inner join on the item table would drop a detail line whose item row is missing, even when no criterion is given. With EXISTS behind a check that both parameters are NULL, the subquery has no say in an unfiltered call. The existing conditions are all joined by AND, so the new alternative needs its own parentheses, or its OR would loosen the warehouse and outstanding checks.

Both criteria are tested against the same item row of the same detail line. If an order has one outstanding line with the right code and a different line with the right brand, asking for both should not return it, because no single line satisfies the request. Placing the code and brand conditions inside one subquery gives that meaning without further work.

There is one difference between the levels that matters here. The orders query checks misc.IsActive and compares the picked quantity on the detail line, but it does not check whether that line is active. The containers query does require IsActive. An order whose only matching line is inactive would therefore be offered and then lead to an empty container list. For narrowed calls I require miscdtl.IsActive as well, so that a match always leads somewhere. I leave the unfiltered case as it is, since tightening it would change what present callers receive, and I say so in the summary.

Take warehouse 3 with two open orders. Order 41 has an active line for code TS-100, brand 7, with Qty 12 and PickedQty 5. Order 42 has an active line for TS-200, also brand 7, with nothing picked. Today the only possible call returns both 41 and 42. With the new parameters, TS-100 returns 41 alone, brand 7 returns both, and TS-200 with brand 8 returns nothing. Leaving both out still returns both orders.

Now add order 43, whose single line is an inactive TS-100 line with Qty 4 and PickedQty 0. Today it is listed for the warehouse, because its quantity comparison holds, while its container list comes back empty. Under the new lines the plain call still lists it, and the call for TS-100 does not.

The item code probably comes from a scanner or a query string, so blanks and stray spaces are to be expected. An empty string sent as it is would match no code and look like a finished warehouse, which is a misleading answer. I put the cleaning in one small private helper that turns blank into null and trims the rest, because all three methods have to agree on it. With it, a code typed as TS-100 with a trailing space finds order 41 just as the clean code does. Whether upper and lower case match is left to the database collation, as with any other text comparison there.

The brand id is a nullable long and gets no such treatment. Null means no brand criterion, and any number, including 0, is looked up as given. Reading 0 as no filter would be a guess about how callers bind missing values, and a nullable parameter already lets them express absence properly.

The details query needs no subquery, since the item table is already part of it under the name sku. Two plain conditions are enough, each switched off by its own NULL check. The ordering by ItemMasterCode stays, and so does the rule that only lines with PickedQty below Qty appear. The comment at the top of the file says that every method runs a query, so it needs a word about the helper, which does not.

A test should pin the unfiltered results of all three lookups first, with an inactive line present in the order case. After that come the item code alone, the brand alone, both on one line, and both spread over two lines of one order, where nothing should match. A blank code must equal no code, and a padded code must equal the clean one. The most useful check follows a narrowed order through its containers to its lines and confirms that no step comes back empty. The controller does not pass the new values yet, so exposing them to devices is a separate step.

@@ -5,7 +5,10 @@
  * method or type: a receiving order, a delivery order, a receiving detail line or a misc order.
  * The methods share no state and none writes to the database, so callers can use them in any
  * order. GetDorvanixReceivingDetails chooses its query by a type string. For delivery-based types
- * it folds the per-serial rows into one SKU entry with a serial list.
+ * it folds the per-serial rows into one SKU entry with a serial list. The three reverse sorting
+ * lookups can be narrowed to one item code, one brand or both, and the same values can be passed
+ * to each of them in turn. NormalizeReverseSortingItemCode only prepares such a value and is the
+ * one method here that runs no query.
  */
 using Cyrivel.Data.Model;
 using Dapper;
@@ -257,9 +260,16 @@
         /// Returns one entry per active, unclosed misc order in the warehouse that has at least one
         /// detail line picked less than its quantity. The join yields a row per such line, and
         /// GROUP BY MiscId folds them into one order. OrderId carries MiscId and OrderNo carries
-        /// RefNo.
-        /// </summary>
-        public async static Task<List<JsonOrder>> GetDorvanixReverseSortingOrders(int warehouseId)
+        /// RefNo. When itemCode or brandId is given, an order is returned only if a single
+        /// outstanding line is active and its item matches every value given; a code on one line
+        /// and a brand on another do not add up to a match. Without either value, inactive detail
+        /// lines still count, so such an order can have no containers left to show. A blank
+        /// itemCode is the same as none.
+        /// </summary>
+        public async static Task<List<JsonOrder>> GetDorvanixReverseSortingOrders(
+            int warehouseId,
+            string itemCode = null,
+            long? brandId = null)
         {
             var orders = new List<JsonOrder>();
 
@@ -276,10 +286,27 @@
 									AND miscdtl.PickedQty < miscdtl.Qty
                                     AND !IsClosed
                                     AND WarehouseId = @Warehouse
+                                    AND (
+                                        (@ItemCode IS NULL AND @BrandId IS NULL)
+                                        OR (miscdtl.IsActive AND EXISTS (
+                                            SELECT 1
+                                            FROM a_item_master sku
+                                            WHERE sku.ItemMasterId = miscdtl.ItemMasterId
+                                                AND (@ItemCode IS NULL OR sku.Code = @ItemCode)
+                                                AND (@BrandId IS NULL OR sku.ItemBrandId = @BrandId)
+                                        ))
+                                    )
 								GROUP BY misc.MiscId
                             ";
 
-                orders = (await conn.QueryAsync<JsonOrder>(query, new { Warehouse = warehouseId }).ConfigureAwait(false)).ToList();
+                // The item table is only read inside EXISTS, so the columns written without an
+                // alias above stay unambiguous and an unfiltered call keeps all its rows.
+                orders = (await conn.QueryAsync<JsonOrder>(query, new
+                {
+                    Warehouse = warehouseId,
+                    ItemCode = NormalizeReverseSortingItemCode(itemCode),
+                    BrandId = brandId
+                }).ConfigureAwait(false)).ToList();
             }
 
             return orders;
@@ -289,9 +316,14 @@
         /// Returns the distinct Remark values of a misc order's active lines that are not fully
         /// picked. These values are the container keys that
         /// GetDorvanixReverseSortingDetailsByContainer matches against detail.Remark. An order with
-        /// nothing left gives an empty list, and the order of the values is not fixed.
-        /// </summary>
-        public async static Task<List<string>> GetDorvanixReverseSortingContainersByOrder(long orderId)
+        /// nothing left gives an empty list, and the order of the values is not fixed. When
+        /// itemCode or brandId is given, only containers holding an unpicked line whose item
+        /// matches every value given are returned. A blank itemCode is the same as none.
+        /// </summary>
+        public async static Task<List<string>> GetDorvanixReverseSortingContainersByOrder(
+            long orderId,
+            string itemCode = null,
+            long? brandId = null)
         {
             var containers = new List<string>();
 
@@ -304,10 +336,27 @@
                                 WHERE IsActive 
                                     AND MiscId = @Order
                                     AND PickedQty < Qty
+                                    AND (
+                                        (@ItemCode IS NULL AND @BrandId IS NULL)
+                                        OR EXISTS (
+                                            SELECT 1
+                                            FROM a_item_master sku
+                                            WHERE sku.ItemMasterId = a_misc_detail.ItemMasterId
+                                                AND (@ItemCode IS NULL OR sku.Code = @ItemCode)
+                                                AND (@BrandId IS NULL OR sku.ItemBrandId = @BrandId)
+                                        )
+                                    )
                                 GROUP BY Remark
                             ";
 
-                containers = (await conn.QueryAsync<string>(query, new { Order = orderId }).ConfigureAwait(false)).ToList();
+                // The detail table has to be named in full inside EXISTS, because a bare
+                // ItemMasterId there would mean the item table's own column.
+                containers = (await conn.QueryAsync<string>(query, new
+                {
+                    Order = orderId,
+                    ItemCode = NormalizeReverseSortingItemCode(itemCode),
+                    BrandId = brandId
+                }).ConfigureAwait(false)).ToList();
             }
 
             return containers;
@@ -317,9 +366,14 @@
         /// Lists the unpicked lines of one container within a misc order, each with its
         /// MiscDetailId as DetailId and its brand id. PendingQty is Qty minus PickedQty, so 12
         /// ordered and 5 picked gives 7. Because fully picked lines are filtered out, PendingQty is
-        /// always positive.
-        /// </summary>
-        public async static Task<List<JsonSKU>> GetDorvanixReverseSortingDetailsByContainer(string container, long orderId)
+        /// always positive. When itemCode or brandId is given, only lines whose item matches every
+        /// value given are listed. A blank itemCode is the same as none.
+        /// </summary>
+        public async static Task<List<JsonSKU>> GetDorvanixReverseSortingDetailsByContainer(
+            string container,
+            long orderId,
+            string itemCode = null,
+            long? brandId = null)
         {
             List<JsonSKU> details = null;
 
@@ -349,10 +403,18 @@
                                     AND detail.Remark = @Container
                                     AND detail.MiscId = @Order
                                     AND detail.PickedQty < detail.Qty
+                                    AND (@ItemCode IS NULL OR sku.Code = @ItemCode)
+                                    AND (@BrandId IS NULL OR sku.ItemBrandId = @BrandId)
                                 ORDER BY ItemMasterCode
                 ";
 
-                details = (await conn.QueryAsync<JsonSKU>(query, new { Container = container, Order = orderId }).ConfigureAwait(false)).ToList();
+                details = (await conn.QueryAsync<JsonSKU>(query, new
+                {
+                    Container = container,
+                    Order = orderId,
+                    ItemCode = NormalizeReverseSortingItemCode(itemCode),
+                    BrandId = brandId
+                }).ConfigureAwait(false)).ToList();
             }
 
             return details;
@@ -484,6 +546,21 @@
             return skus;
         }
 
+        /// <summary>
+        /// Prepares an item code for the reverse sorting lookups. A null, empty or all-space code
+        /// becomes null, which their queries read as "any item"; any other code loses the spaces
+        /// around it, so " TS-100 " is looked up as "TS-100".
+        /// </summary>
+        private static string NormalizeReverseSortingItemCode(string itemCode)
+        {
+            if (string.IsNullOrWhiteSpace(itemCode))
+            {
+                return null;
+            }
+
+            return itemCode.Trim();
+        }
+
         #endregion
     }
 }
